The kill cheat only stops its chooser on the right icon if the target arrives after the animation has started. A target that comes in earlier is compared with leftover or unset candidates, so the chooser can stop on one player while the cheat's target is another. Accept a target that arrives before the start and honour it in that round. A terminated round must not leave its target behind.

SetTarget stores the index and at once tells the chooser whether it equals mFirstIndex. That answer only means something once StartAnimation has chosen the candidates, as the comment there admits. Before the very first round mFirstIndex is a plain int field holding 0, and after a finished round OnEndCall has put it at -1. In either state the comparison still runs and the chooser still gets a confident true or false. The target comes from CheatsAnimController through killAnim.SetTarget(id), probably in response to a game event, and nothing in SetTarget itself guards the order.

Take a round whose candidates are 1 and 2, with target 1 arriving first. On a fresh object the present lines compute 1 == 0, pass false, and so point at the second icon, although mTargetIndex says 1. With target 0 and candidates 0 and 2, a fresh object passes true and is right by luck, but after one finished round the same call computes 0 == -1 and passes false. With the new lines neither early call reaches the chooser. The index waits, and after RunAnimation the comparisons are 1 == 1 and 0 == 0, so both pass true.

The file already uses -1 to mean that no index is set, so I build on that instead of adding separate flags. The three fields have to start at -1 for this, otherwise a fresh object would look as if candidate 0 were already chosen. SetTarget then forwards only when mFirstIndex is set, and StartAnimation forwards a waiting target. I do that after RunAnimation and not before it, because that is the order the chooser gets in a normal round today, and RunAnimation may well clear its own state when it begins. A target arriving mid-round still goes straight through with the same comparison.

Terminate needs attention too. Today it only stops the chooser and leaves the indices alone. Once StartAnimation looks at mTargetIndex, a target from an interrupted round would be applied to the next one, and leftover candidates would make an early target look comparable. So Terminate resets the indices as well, sharing that step with OnEndCall. I keep Stop first, so that anything it might trigger synchronously still sees the target. It remains to be checked that the chooser does not report completion some time after Stop, since the target is gone by then.

One limit stays: a target delivered late, after Terminate, cannot be told apart from an early one for the next round, so it waits until a newer SetTarget or another Terminate replaces it. Tests should pin down four things: an early target on a fresh object, an early target after a finished round, a target during a round behaving as now, and a terminated round followed by a new start in which the chooser gets no target until SetTarget is called again. The first two should cover both the first and the second candidate, because a false answer is right for the second one even under the present lines.

@@ -20,9 +20,10 @@
 
         private PlayerView mTargetView;
 
-        private int mTargetIndex;
-        private int mFirstIndex;
-        private int mSecondIndex;
+        // -1 means that the index is not set.
+        private int mTargetIndex = -1;
+        private int mFirstIndex = -1;
+        private int mSecondIndex = -1;
 
         public void Init(MainShowPresenter showPresenter)
         {
@@ -51,6 +52,11 @@
             Vector3 pos2 = playerViewController.GetView(mSecondIndex).GetPlayerImagePosition();
             // The male icon is used when GetTargetSex() returns false.
             choosingAnimation.RunAnimation(pos1, pos2, OnChooseAnimationComplete, !mShowPresenter.GetTargetSex());
+            // A target that arrived before the start has been waiting for the candidates.
+            if (mTargetIndex != -1)
+            {
+                PassTargetToChooser();
+            }
         }
 
         private void OnChooseAnimationComplete()
@@ -63,23 +69,37 @@
         public void SetTarget(int index)
         {
             mTargetIndex = index;
-            // The comparison uses mFirstIndex, so it expects StartAnimation to have set the
-            // candidates already.
-            choosingAnimation.SetKillTarget(index == mFirstIndex);
+            // Before the start there are no candidates to compare with. The target is kept and
+            // StartAnimation passes it on.
+            if (mFirstIndex != -1)
+            {
+                PassTargetToChooser();
+            }
         }
 
         public override void Terminate()
         {
             choosingAnimation.Stop();
+            ResetIndices();
+        }
+
+        private void PassTargetToChooser()
+        {
+            choosingAnimation.SetKillTarget(mTargetIndex == mFirstIndex);
+        }
+
+        private void ResetIndices()
+        {
+            mTargetIndex = -1;
+            mFirstIndex = -1;
+            mSecondIndex = -1;
         }
 
         private void OnEndCall()
         {
             mTargetView.OnKillAnimEnd -= OnEndCall;
             mTargetView = null;
-            mTargetIndex = -1;
-            mFirstIndex = -1;
-            mSecondIndex = -1;
+            ResetIndices();
             AnimEnd();
         }
     }
